Several scenarios prove that a refused action is refused only by watching a single counter, not by checking that nothing else changed. A refused craft could eat the obtainium, a disintegrate with no charge could still hand out scrap, and a refused platform segment could rewrite a neighbour's links, and the run would still pass. Pipe refusals are only asked of `whyCantConnect` and never sent through the action path. The platform scenario also dereferences its two platforms without checking they were found. Each refusal should be shown to leave the world untouched, and should fail with a clear message.

The scenarios that check refusals mostly look at one number. In `actions()`, "no disintegrating without a charge" only checks that the rack's `storedAmount` is still 3. "no crafting without enough obtainium" only checks that no Recycler item turned up. In `platforms()`, all three refused segments are checked with `propCount(world) == 2` alone. In `pipes()`, a type mismatch and an already connected end are tested only by asking `PropLogic.whyCantConnect` for a reason. Nothing sends them through `ConnectPipeData`, even though that action is what the game runs for a player.

So these checks let half-applied refusals through. Crafting is the clearest case. Suppose the craft takes the 49 obtainium, finds it is one short, and gives nothing back. The present check sees Recycler == 0 and passes. The next add brings obtainium to 1, the craft is refused again, and the run fails at "crafting costs the building's craft cost". That message points at the wrong rule. If the refused check also asks that obtainium is still 49, the same fault stops at "no crafting without enough obtainium", where it belongs.

The disintegrator works the same way. If a pull with no charge pays out 2 scrap but leaves the rack's storage at 3, the present check passes. The later check then finds 4 scrap and blames "loot gives a pull for a charge and stays". Scrap has not been added to the inventory before that point, so requiring a Scrap count of 0 next to the storage check is exact and needs no setup.

For platforms, a refused segment could write a new `next` into b, or overwrite a's `next`, and then back out without keeping a prop. The count would still be 2. I want one statement of the healthy pair that each refused placement must keep. That is: a's `next` is b's handle, b's `previous` is a's handle, and b has no `next` of its own. The first refusal starts from the floating b, so a stray link would most likely show up as b's `next`. The third starts from a, so it would show up as a change to a's `next`. A small static helper in the file's style keeps the three checks on one line each. Writing the same three comparisons out three times would be harder to read and easy to get out of step. b being the end of the only segment is why its `next` should be `PropHandle.Null`. The file already compares handles against `PropHandle.Null` in the last platform check.

The platform scenario also has a plain bug. The loop sets `a` and `b` from the grounded flag. If placement produced two grounded platforms, or two floating ones, one of the pointers stays null. The very next check dereferences `a->data.platform.next`, so the run dies on a null pointer instead of a `check` failure that names the rule. The new link checks would dereference both pointers again and again, so asserting that both were found has to come first. That check belongs with this change, not as a separate tidy-up.

For pipes, I keep the `whyCantConnect` checks as they are and add action-path versions after them. The mismatch goes right after the self-connection check. I send `ConnectPipeData` from SourceSmall's point to the door's node 0 and require both ends to still be `ConnectionPointHandle.Null`. This comes before the real spark-to-door connection. A wrongly accepted mismatch would otherwise surface later as "a pipe joins both ends" failing, because the door would already be taken. After "a connected end is not free", I send spark's point to the door's node 1. I require node 1 to stay free and spark's `connectedTo` to still be the door's node 0 handle. The later "removing a pipe frees both ends" check reads spark's `connectedTo`, so that side of the pipe is probably set when it connects. That check fits well here, though the symmetry still has to be confirmed by running it.

I considered building the second pipe check from `whyCantConnect` returning non-null in both places. I decided against it, because the action handler is probably what is supposed to call it, and the whole point is to prove that the handler honours it. I also left "no placing without the item" and "no filling without the item" alone. Their inventories hold none of the relevant item at that point, so there is nothing more a refusal could take.

No existing condition is loosened. Each changed check keeps its old clause and gains more, and every message text stays the same. One new message covers both platforms being found. The pipe refusals get their own messages so a failure reads as a refusal problem and not as a joining problem. The crafting comment that explains the 49 also has to say that the refused craft keeps them, or it would only describe half of the check.

The order of scenarios and the state each later step relies on are unchanged. The refused pipe actions leave the world as it was if the rules hold, so the spark-to-door connection and the removal still run against the same points. The refused platform checks read only handles and do not add props, so the final removal of b and the check on a's `next` see the same world as before. If any of these new clauses fails, that points to a real partial application in the game rules, which is exactly what the run is meant to catch.

@@ -312,7 +312,8 @@
         rack->data.refreshable.itemGiven = InventoryItemPrototypeId.Scrap;
         var disintegrate = new DisintegrateData() { prop = new PropNetworkIdentifier(rack) };
         apply(world, disintegrate);
-        check(rack->data.refreshable.storedAmount == 3, "no disintegrating without a charge");
+        // A refused pull must not hand out scrap either, so nothing is left half applied.
+        check(rack->data.refreshable.storedAmount == 3 && world.data.inventory.getCount(InventoryItemPrototypeId.Scrap) == 0, "no disintegrating without a charge");
         world.data.inventory.add(InventoryItemPrototypeId.DisintegratorCharge, 1);
         apply(world, disintegrate);
         // The pull removes amountPerPull from storage (3 - 2 = 1) and gives 2 scrap. The count
@@ -333,8 +334,9 @@
         var craft = new CraftRecipeData() { machine = new PropNetworkIdentifier(vending), recipe = InventoryItemPrototypeId.Recycler };
         world.data.inventory.add(InventoryItemPrototypeId.Obtainium, 49);
         apply(world, craft);
-        // 49 obtainium is one short. The next add makes 50, and the craft then uses all of it.
-        check(world.data.inventory.getCount(InventoryItemPrototypeId.Recycler) == 0, "no crafting without enough obtainium");
+        // 49 obtainium is one short, and the refused craft must keep all 49. The next add makes
+        // 50, and the craft then uses all of it.
+        check(world.data.inventory.getCount(InventoryItemPrototypeId.Recycler) == 0 && world.data.inventory.getCount(InventoryItemPrototypeId.Obtainium) == 49, "no crafting without enough obtainium");
         world.data.inventory.add(InventoryItemPrototypeId.Obtainium, 1);
         apply(world, craft);
         check(world.data.inventory.getCount(InventoryItemPrototypeId.Recycler) == 1 && world.data.inventory.getCount(InventoryItemPrototypeId.Obtainium) == 0, "crafting costs the building's craft cost");
@@ -356,14 +358,28 @@
         check(PropLogic.whyCantConnect(world, point(world, small, 0, 0), point(world, door, 0, 0)) != null, "pipe types must match");
         // Both points belong to node 0 of the same prop.
         check(PropLogic.whyCantConnect(world, point(world, twin, 0, 0), point(world, twin, 0, 1)) != null, "a node can't be piped to itself");
+        // The action path must refuse the same mismatch and leave both ends free.
+        apply(world, new ConnectPipeData() { from = new ConnectionPointNetworkIdentifier(point(world, small, 0, 0)->getHandleToSelf()), to = new ConnectionPointNetworkIdentifier(point(world, door, 0, 0)->getHandleToSelf()) });
+        check(point(world, door, 0, 0)->connectedTo == ConnectionPointHandle.Null && point(world, small, 0, 0)->connectedTo == ConnectionPointHandle.Null, "a refused pipe leaves both ends free");
         // Connects by self-handles through a network action, not by pointers.
         apply(world, new ConnectPipeData() { from = new ConnectionPointNetworkIdentifier(point(world, spark, 0, 0)->getHandleToSelf()), to = new ConnectionPointNetworkIdentifier(point(world, door, 0, 0)->getHandleToSelf()) });
         check(point(world, door, 0, 0)->connectedTo == point(world, spark, 0, 0)->getHandleToSelf(), "a pipe joins both ends");
         // spark's point is already taken, so it cannot also join the door's node 1.
         check(PropLogic.whyCantConnect(world, point(world, spark, 0, 0), point(world, door, 1, 0)) != null, "a connected end is not free");
+        // The action path must refuse it too: node 1 stays free and spark keeps its pipe to node 0.
+        apply(world, new ConnectPipeData() { from = new ConnectionPointNetworkIdentifier(point(world, spark, 0, 0)->getHandleToSelf()), to = new ConnectionPointNetworkIdentifier(point(world, door, 1, 0)->getHandleToSelf()) });
+        check(point(world, door, 1, 0)->connectedTo == ConnectionPointHandle.Null && point(world, spark, 0, 0)->connectedTo == point(world, door, 0, 0)->getHandleToSelf(), "a refused pipe leaves a connected end as it was");
         // Only the door's end is given, yet both ends must become free.
         apply(world, new RemovePipeData() { end = new ConnectionPointNetworkIdentifier(point(world, door, 0, 0)->getHandleToSelf()) });
         check(point(world, spark, 0, 0)->connectedTo == ConnectionPointHandle.Null, "removing a pipe frees both ends");
+    }
+
+    /// <summary>
+    /// True when start's next is end, end's previous is start and end has no next of its own.
+    /// </summary>
+    static bool linked(Prop* start, Prop* end)
+    {
+        return start->data.platform.next == end->getHandleToSelf() && end->data.platform.previous == start->getHandleToSelf() && end->data.platform.next == PropHandle.Null;
     }
 
     static void platforms()
@@ -384,16 +400,19 @@
                 if (p->data.platform.grounded) { a = p; } else { b = p; }
             }
         }
+        // Both must be found before they are read, so a wrong grounded flag fails here by name.
+        check(a != null && b != null, "a segment makes one grounded and one floating platform");
         check(a->data.platform.next == b->getHandleToSelf() && b->data.platform.previous == a->getHandleToSelf(), "the end is linked as the next of the start");
+        // Each refused segment must also leave the links between a and b as they were.
         // From the floating b to another floating point must be refused.
         apply(world, new PlacePlatformData() { start = new PlatformPointNetworkIdentifier(b), end = new PlatformPointNetworkIdentifier(new Vec3f(15, 5, 0), false) });
-        check(propCount(world) == 2, "after a floating platform the next must be grounded");
+        check(propCount(world) == 2 && linked(a, b), "after a floating platform the next must be grounded");
         // From (10, 5, 0) to (30, 0, 0) is about 20.6 m, which is over the 15 m limit.
         apply(world, new PlacePlatformData() { start = new PlatformPointNetworkIdentifier(b), end = new PlatformPointNetworkIdentifier(new Vec3f(30, 0, 0), true) });
-        check(propCount(world) == 2, "a segment longer than 15 m is refused");
+        check(propCount(world) == 2 && linked(a, b), "a segment longer than 15 m is refused");
         // a already has b as its next, so a second segment from a is refused.
         apply(world, new PlacePlatformData() { start = new PlatformPointNetworkIdentifier(a), end = new PlatformPointNetworkIdentifier(new Vec3f(0, 0, 5), true) });
-        check(propCount(world) == 2, "a platform has one next");
+        check(propCount(world) == 2 && linked(a, b), "a platform has one next");
         apply(world, new RemovePlatformData() { platform = new PropNetworkIdentifier(b) });
         // Removing b leaves a with PropHandle.Null as its next.
         check(propCount(world) == 1 && a->data.platform.next == PropHandle.Null, "deleting a platform unlinks its neighbours");
